The sidebar misbehaves when it is asked to open or close while its column is still animating. Today the window decides what to do from the column's current width, and any nonzero width counts as open. If the sidebar is closing and something asks it to show a page, the request is silently ignored and the sidebar ends up closed. A toggle during the hide animation restarts the hide instead of reversing it. Requests should follow the state the sidebar was last asked to reach. The "is the sidebar shown" query should report that same state, not a partly animated width.

Every open or close decision for the sidebar rests on one test: whether `workspace.Width` equals `new GridLength(0)`. `ShowWorkspace` only begins the `showColumn` storyboard and selects the requested `FrameType` when that test holds. `ShowOrCloseWorkspace` opens on a zero width and closes on anything else. `IsSidebarShow` returns true for any nonzero width. `CloseWorkspace` and `HideWorkspace` do not check the width; they always hide.

The width is not a reliable signal while a storyboard is running. During the `hideColumn` animation the column passes through every value between its full width and zero. A mid-animation width tells you how far along the animation is. It does not tell you which way the sidebar is heading. The code reads that width as "open", and that reading is the cause of the problem.

Take a close followed shortly by a show. `CloseWorkspace` begins `hideColumn`, and a moment later something calls `ShowWorkspace(FrameType.Usb)`. Say the width is half of its full value at that moment. The zero test fails, so `ShowWorkspace` does nothing: no `showColumn`, no `SetWorkspaceSelected(Usb)`. The hide animation finishes at zero, and the caller's request is lost. The toggle has the same fault. A second click on the toggle while the sidebar is closing sees a nonzero width, so it begins `hideColumn` again. The user wanted the sidebar to come back, but the hide restarts. `IsSidebarShow` also says true for the whole length of a hide, so code that asks it whether the sidebar is shown gets the opposite of where the sidebar is going.

I will keep a private boolean in the window that records the last requested state: true once an open has been started, false once a close or hide has been started. Every method that begins a storyboard or forces the width already runs inside `Dispatcher.Invoke`, so the flag is only written on the UI thread. `ShowWorkspace` and `ShowOrCloseWorkspace` will decide from the flag instead of the width, and each will set it before beginning its storyboard. `CloseWorkspace` and `HideWorkspace` will clear it. `IsSidebarShow` will return it.

The code suggests another route: keep the width test but also check whether `hideColumn` is currently running. That needs clock state queried from the storyboard and has to handle each storyboard separately. It also still breaks when a show interrupts a hide halfway. The intent is known at the moment each method is called, so recording it there is simpler and cannot drift from the animation's progress.

The flag needs a correct starting value. The XAML decides the column's initial width, and I don't want to assume it is zero. Right after `InitializeComponent` I will set the flag from the width at that point: zero means closed, anything else means open. No storyboard has run by then, so that width is the real starting state. The constructor then calls `ShowWorkspace(FrameType.PinCode)`, which behaves as before. From a zero-width start it opens and selects PinCode. From an already open start it does nothing, as its comment says. For the expand version, `HideWorkspace` follows and clears the flag along with forcing the zero width.

Under the new lines the delayed-show example gives a different result. After `CloseWorkspace` the flag is false. `ShowWorkspace(FrameType.Usb)` sees false, sets the flag to true, begins `showColumn`, and selects Usb, even though the width is still halfway down. The default handoff for `Begin` replaces the running hide animation on the same property, so the show takes over. Whether it starts from the current width or jumps depends on how `showColumn` is defined in the XAML. It probably animates towards the full width without a fixed start value, but that still has to be checked. The double-click example now reverses as intended. The first click closes and clears the flag, and the second sees false and opens again.

One behaviour stays deliberately unchanged. `ShowWorkspace` still selects the requested type only when it actually opens the sidebar. If the sidebar is open or opening, the selection is left alone, as the existing comment describes. I will reword that comment so it talks about the sidebar being open or opening rather than about a zero width. `CloseWorkspace` still plays the hide animation regardless of state. I only add the flag update there, so its comment stays true.

`IsSidebarShow` is the one change a caller could notice. During a hide animation it now returns false where it used to return true, and during a show animation it still returns true. That matches what its name promises. As a side effect it no longer reads a dependency property, so calling it off the UI thread cannot hit a cross-thread access error. Its comment has to be rewritten, because "any nonzero width counts as shown" will no longer be true. The header comment at the top of the class claims that every state check treats a zero width as hidden. I will correct it to say that the window tracks the last requested state.

There is one risk. If some other piece of code begins `showColumn` or `hideColumn` directly, or sets `workspace.Width` itself, the flag will fall out of step. The storyboards are named resources of this window and every use in this class goes through these methods. The expander and navigation helpers probably drive the sidebar through these public methods rather than through the resources. That still has to be confirmed before relying on it.

`HideWorkspace` keeps removing `showColumn` so that the local zero width can take effect, and now also clears the flag. If `hideColumn` happens to be mid-run when it is called, that animation still ends at zero. So the visible result and the flag agree.

A test should pin down these cases on a shown window. `CloseWorkspace` followed at once by `ShowWorkspace` must leave `IsSidebarShow` true and the requested item selected. Two calls to `ShowOrCloseWorkspace` in quick succession must end open when the sidebar started open. `HideWorkspace` must make `IsSidebarShow` false immediately. A window whose XAML column starts nonzero must report shown before any call.

@@ -2,8 +2,8 @@
  * Main application window: on construction it sizes itself to the screen, binds the window
  * commands, hands its frame and expander to the navigation and sidebar helpers, localizes the tray
  * menu and may show a login tip that a 10-second timer closes. The sidebar is the "workspace" grid
- * column, opened and closed by the "showColumn" and "hideColumn" storyboards, and every check for
- * its state treats a width of zero as hidden. Tray menu handlers restore and raise the window, set
+ * column, opened and closed by the "showColumn" and "hideColumn" storyboards; its state is the one
+ * last requested, not the animated width. Tray menu handlers restore and raise the window, set
  * it topmost, check for updates, restart or exit. Once content has rendered, the passport UI gets
  * the real window handle and a silent update check runs after a one-second delay. Other code
  * reaches the window through the static Instance set in the constructor.
@@ -55,9 +55,17 @@
 
         private System.Windows.Threading.DispatcherTimer loginPopTimer = new System.Windows.Threading.DispatcherTimer();
 
+        // Whether the sidebar is open or opening. The column width is animated, so while a
+        // storyboard runs the width lies between zero and full and says nothing about which way
+        // the sidebar is heading; this records the state last requested instead. It is only
+        // written on the UI thread, inside the Dispatcher.Invoke calls below.
+        private bool isWorkspaceOpen;
+
         public MainWindow()
         {
             InitializeComponent();
+            // No storyboard has run yet, so the width from the XAML is the real starting state.
+            this.isWorkspaceOpen = workspace.Width != new GridLength(0);
             // Ten seconds after StartTips starts the timer, its Tick calls EndTips and closes the
             // login popup.
             loginPopTimer.Interval = new TimeSpan(0, 0, 10);
@@ -161,10 +169,12 @@
             // this; the null check skips it when no Application exists.
             Application.Current?.Dispatcher.Invoke(delegate
             {
-                // Selection is set only when opening from zero width; if the sidebar is already
-                // open, the requested type is not selected.
-                if (workspace.Width == new GridLength(0))
-                {
+                // Selection is set only when opening; if the sidebar is already open or opening,
+                // the requested type is not selected. A sidebar that is still closing counts as
+                // closed, so the show storyboard takes over from the hide animation.
+                if (!this.isWorkspaceOpen)
+                {
+                    this.isWorkspaceOpen = true;
                     (FindResource("showColumn") as Storyboard).Begin();
                     ViewModelLocator.Instance.Main.SetWorkspaceSelected(type);
                 }
@@ -178,15 +188,17 @@
         {
             Application.Current?.Dispatcher?.Invoke(() =>
             {
-                // A zero-width column is opened, and any other width is closed, so a call during
-                // an animation acts on the current width.
-                if (workspace.Width == new GridLength(0))
-                {
+                // The state last requested decides: a closed or closing sidebar is opened and an
+                // open or opening one is closed, so a second call during an animation reverses it.
+                if (!this.isWorkspaceOpen)
+                {
+                    this.isWorkspaceOpen = true;
                     var rb = FindResource("showColumn") as Storyboard;
                     rb.Begin();
                     return;
                 }
 
+                this.isWorkspaceOpen = false;
                 var hc = FindResource("hideColumn") as Storyboard;
                 hc.Begin();
             });
@@ -200,6 +212,7 @@
                 // apply.
                 (FindResource("showColumn") as Storyboard).Remove();
                 workspace.Width = new GridLength(0);
+                this.isWorkspaceOpen = false;
             });
         }
 
@@ -211,6 +224,7 @@
             Application.Current.Dispatcher?.Invoke(() =>
             {
                 // Plays the hide animation whatever the current width is.
+                this.isWorkspaceOpen = false;
                 var rb = FindResource("hideColumn") as Storyboard;
                 rb.Begin();
             });
@@ -218,8 +232,9 @@
 
         public bool IsSidebarShow()
         {
-            // Any nonzero width, including a partly animated one, counts as shown.
-            return workspace.Width != new GridLength(0);
+            // Reports the state last requested: a sidebar that is opening counts as shown and one
+            // that is closing counts as hidden, even while its width is still nonzero.
+            return this.isWorkspaceOpen;
         }
 
 
